While a strategy runs in Tester mode, every info box value, control colour and label colour it sets is thrown away. The speed is welcome, but when the run ends the UI has no way to show what the strategy last displayed. Let the host ask for the final display state after a test: the latest update per control of each kind, delivered through the existing events, with the number delivered reported back. The host should also be able to discard that state before another run. Nothing may reach the UI during the test itself, and other modes must behave as today.

The three display setters, setInfoBoxValue, setControlColor and setControlLabelColor, share one rule: if Settings.Mode is not TradeMode.Tester, raise the matching static event, otherwise do nothing. There is no other branch, so in a test the name, the text and the colours are gone as soon as the setter returns. The rule makes sense for speed, since a backtest can push the same box through a huge number of values that nobody could read anyway. What it also loses is the last value, which is the one worth looking at.

The cause is therefore not in any subscriber but in the helper itself. TradeConfigForm subscribes to the two colour events and SettingsHelper to all three, yet neither can recover something that was never raised. The helper is the only place that sees these updates in Tester mode, so it has to be the one that remembers them.

I want to keep the silence during the run and add a deliberate moment afterwards. In Tester mode each setter stores its update instead of dropping it, and a new public method, sendTesterDisplay, raises what is stored. Until somebody calls that method, subscribers notice nothing different from today, which makes this safe to introduce before the host code makes use of it.

The obvious alternative is to lift the Tester check and raise everything. That brings back the flood of UI work the check exists to avoid, and it changes what present subscribers receive during a backtest. Throttling by time is no better: it still sends updates mid-run, and it can skip the very last one unless there is a final flush, which is the method I am adding anyway.

For storage I use one dictionary per kind, keyed by control name. Writing through the indexer replaces the earlier entry, so memory grows with the number of distinct controls and not with the number of ticks. Three dictionaries, rather than one, keep a control's background and text colours from overwriting its label colour or its info box text, because these are independent things a strategy may set under the same name.

What I store is the finished event args object. It is built with the same constructor call the live branch uses, including Settings.id read at the time of the setter call, so a delivered update is what a live one would have been at that moment. Storing loose strings and colours would need an extra pair type for setControlColor and would read the id later, when SM may already hold other settings. The price is one small allocation per setter call in a test, which I accept.

Take a strategy in Tester mode that calls setInfoBoxValue("Profit", "10") and then setInfoBoxValue("Profit", "25"). Under the present lines both calls fall through the condition and no trace remains. Under the new lines the second call replaces the first in the dictionary, still with no event. A following sendTesterDisplay raises InfoBoxValueChanged once, with "25", and returns 1. Calling it again straight away raises nothing and returns 0.

Now take the same two calls in a mode other than Tester. Today InfoBoxValueChanged is raised twice, first with "10" and then with "25". The new lines keep that first branch exactly, so the same two events go out at once and nothing is stored. The live path also takes no lock, because storing happens only in the else branch.

A null control name needs care. At present a setter called with null in Tester mode simply does nothing, whereas a dictionary indexer throws ArgumentNullException on a null key. A backtest that runs today must not start failing over a display call, so keepTesterUpdate returns early for a null name. Such an update has no control to land on, so leaving it out of the final state costs nothing.

Threads matter as well. The strategy probably runs on a different thread from the code that ends a test, so the dictionaries share one lock object. Inside the lock sendTesterDisplay only copies the entries to arrays and empties the dictionaries; the events are raised after it is released. If a handler waits on the UI thread, it then cannot deadlock with a setter waiting for that lock. An update that arrives while events are being raised is stored for the next call.

Emptying before raising has one consequence: if a handler throws, the exception reaches the caller and the updates not yet delivered are lost. The live setters also let a handler's exception through, so I keep to that and do not add special handling. Order is limited too. Info box values go first, then control colours, then label colours, and I promise no order within a kind. With only one update left per control and kind, that should not matter to a subscriber.

The send method does not look at Settings.Mode. By the time the host asks for the final state it may already have switched the mode back, and refusing at that point would defeat the purpose. The reverse risk is that results held from a test are sent after newer live updates and overwrite them on screen. That is why the comment says to call it right when the run is over, and why clearTesterDisplay exists: a host that cancels a run or starts another one can drop what is held without showing it.

StrategyModule creates the helper and assigns it to Strategy.Data, so the host has an instance to call this on, though probably through the concrete type if that property is declared as the interface. I leave IDataHelper alone, since it is the contract strategies are written against and ending a test is the host's business, not the strategy's. The comments that say Tester mode sends nothing need to change along with the code, and the one on the static events should mention the delayed delivery.

Tests should pin down that no event fires during Tester calls, that repeated values for one control collapse to the last, that a label colour and a control colour under one name both arrive, and that a second send returns 0. They should also cover clearing before a send, a null name in Tester mode being ignored without an exception, and a live call raising its event immediately while leaving nothing to send. Because the events are static, each test has to unsubscribe its handlers when it finishes.

@@ -3,8 +3,9 @@
  * updates to the UI. Nearly every data method forwards to the IModuleDataHelper given at
  * construction. Control values and the instrument codes come from the current settings of the
  * SettingsManager. Display updates are raised as static events tagged with the strategy's settings
- * id and are not sent in Tester mode. IndicatorValueOld adapts the newer indicator value shape to
- * the obsolete interface.
+ * id. In Tester mode they are held back, only the latest one of each kind per control, until the
+ * host calls sendTesterDisplay. IndicatorValueOld adapts the newer indicator value shape to the
+ * obsolete interface.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,25 @@
         private IModuleDataHelper Data;
 
         /// <summary>
+        /// Guards the three dictionaries below: the strategy fills them while the host may send or
+        /// clear them from another thread.
+        /// </summary>
+        private readonly object testerDisplayLock = new object();
+
+        /// <summary>
+        /// Latest display updates made in Tester mode, keyed by control name. Each kind has its own
+        /// dictionary, so a label colour does not replace the colours of the same control.
+        /// </summary>
+        private readonly Dictionary<string, InfoBoxValueEventArgs> testerInfoBoxValues =
+            new Dictionary<string, InfoBoxValueEventArgs>();
+
+        private readonly Dictionary<string, ControlColorEventArgs> testerControlColors =
+            new Dictionary<string, ControlColorEventArgs>();
+
+        private readonly Dictionary<string, ControlLabelColorEventArgs> testerLabelColors =
+            new Dictionary<string, ControlLabelColorEventArgs>();
+
+        /// <summary>
         /// Read through SM on every access, so a settings object that SM later swaps in is used
         /// without rebuilding this helper.
         /// </summary>
@@ -30,7 +50,8 @@
 
         /// <summary>
         /// These static events are shared by all helper instances; subscribers tell strategies
-        /// apart by the Id in the event args.
+        /// apart by the Id in the event args. Updates made in Tester mode arrive only when
+        /// sendTesterDisplay is called.
         /// </summary>
         public static event EventHandler<InfoBoxValueEventArgs> InfoBoxValueChanged;
 
@@ -64,21 +85,79 @@
 
         public void setInfoBoxValue(string ControlName, string Value)
         {
-            // Tester mode raises nothing, so backtests send no UI updates. In other modes the
-            // event carries Settings.id so subscribers can match it to this strategy.
+            // Tester mode raises nothing here, so a running backtest sends no UI updates; the
+            // latest value is kept for sendTesterDisplay. In every mode the event args carry
+            // Settings.id so subscribers can match them to this strategy.
             if (Settings.Mode != TradeMode.Tester) InfoBoxValueChanged?.Invoke(this, new InfoBoxValueEventArgs(Settings.id, ControlName, Value));
+            else keepTesterUpdate(testerInfoBoxValues, ControlName, new InfoBoxValueEventArgs(Settings.id, ControlName, Value));
         }
 
         public void setControlColor(string ControlName, Color BackColor, Color TextColor)
         {
             // Same Tester-mode rule as setInfoBoxValue; both colours go out in one event.
             if (Settings.Mode != TradeMode.Tester) ControlColorChanged?.Invoke(this, new ControlColorEventArgs(Settings.id, ControlName, BackColor, TextColor));
+            else keepTesterUpdate(testerControlColors, ControlName, new ControlColorEventArgs(Settings.id, ControlName, BackColor, TextColor));
         }
 
 
         public void setControlLabelColor(string ControlName, Color LabelColor)
         {
             if(Settings.Mode != TradeMode.Tester) ControlLabelColorChanged?.Invoke(this, new ControlLabelColorEventArgs(Settings.id, ControlName, LabelColor));
+            else keepTesterUpdate(testerLabelColors, ControlName, new ControlLabelColorEventArgs(Settings.id, ControlName, LabelColor));
+        }
+
+        /// <summary>
+        /// Raises the display events for the updates held back in Tester mode and forgets them, so
+        /// a second call without new updates raises nothing. Call it right after a test run ends:
+        /// the mode is not checked, because the host may already have switched it back.
+        /// </summary>
+        /// <returns>The number of updates that were held back.</returns>
+        public int sendTesterDisplay()
+        {
+            InfoBoxValueEventArgs[] values;
+            ControlColorEventArgs[] colors;
+            ControlLabelColorEventArgs[] label_colors;
+
+            // Only the copying is done under the lock. Handlers run outside it, so a handler that
+            // waits for another thread cannot deadlock with a setter called there.
+            lock (testerDisplayLock)
+            {
+                values = testerInfoBoxValues.Values.ToArray();
+                colors = testerControlColors.Values.ToArray();
+                label_colors = testerLabelColors.Values.ToArray();
+                clearTesterDisplay();
+            }
+
+            foreach (InfoBoxValueEventArgs args in values) InfoBoxValueChanged?.Invoke(this, args);
+            foreach (ControlColorEventArgs args in colors) ControlColorChanged?.Invoke(this, args);
+            foreach (ControlLabelColorEventArgs args in label_colors) ControlLabelColorChanged?.Invoke(this, args);
+
+            return values.Length + colors.Length + label_colors.Length;
+        }
+
+        /// <summary>
+        /// Drops the updates held back in Tester mode without raising any event, for example
+        /// before another test run.
+        /// </summary>
+        public void clearTesterDisplay()
+        {
+            lock (testerDisplayLock)
+            {
+                testerInfoBoxValues.Clear();
+                testerControlColors.Clear();
+                testerLabelColors.Clear();
+            }
+        }
+
+        private void keepTesterUpdate<TArgs>(Dictionary<string, TArgs> Updates, string ControlName, TArgs Args)
+        {
+            // A null key would make the dictionary throw, and a display call must not stop a test.
+            if (ControlName == null) return;
+
+            lock (testerDisplayLock)
+            {
+                Updates[ControlName] = Args;
+            }
         }
 
         public DateTime ServerDateTime
